The three height texts are meant to fill a column of five characters, but several heights break it. Subtract can return a negative height, and the precision and kilometer limits ignore that: minus 15.4 m becomes "-15.40m". A missing height with unit reads "----mm", values just below 10 or 100 m round into an extra character, and the unitless meter text outgrows the column from 1000 m. Heights below zero should follow the same steps as those above, and decimals should give way when space runs out. Texts that fit today for positive heights should stay.

The three text formats share an intention: each pads its result until it is five characters long, so that heights stand under each other in a column. Padding only solves half of that. It lengthens short text, but nothing shortens text that comes out too long, and several ordinary values do come out too long.

The first cause is the sign. Subtract says openly that no sign check is made and that subtracting a larger height gives a negative value, so a height below zero is legitimate. The formats, however, choose their precision with comparisons such as DistanceMeter < 10. Every negative number satisfies that one, however large its magnitude, so it always gets two decimals.

With -15.4 this is easy to follow. FormatteMeter takes the f2 branch and returns "-15.40", six characters, where +15.4 gives " 15.4". FormatteMeter5Chars takes its own f2 branch, appends the unit and returns "-15.40m", seven characters. At -180.7 it returns "-180.70m", while the positive counterpart is cut to "180m" and padded. The deeper value gets more digits than the shallow one, which is backwards.

The second cause is the Empty text in FormatteMeter5Chars. It starts from "----m", and the unit is then appended unconditionally, so a missing height reads "----mm". That is six characters with a doubled unit, in the very method whose name promises five. Formatte starts from the same "----m" but appends nothing, so there it is right.

The third cause is rounding across a limit. 9.996 is below 10 and so gets f2, which rounds it to "10.00"; with the unit that is "10.00m". In the same way 99.96 becomes "100.0m". The comparison looks at the value before rounding, while the length depends on the text after rounding. FormatteMeter has a related gap at the upper end: it keeps one decimal without limit, so 1234.6 gives "1234.6".

I could patch each comparison separately, with extra limits such as 9.995 and 99.95 plus a second set for negative numbers. That makes a table of magic values that has to agree with how the formatter rounds, and it would be repeated in two methods. It is simpler to pick the preferred precision from the magnitude, write the text, and look at its length. If it is too long, one decimal is given up and the value is written again.

That becomes a small private helper, FormatteNumber, which takes the value, the preferred decimals and the room available. FormatteMeter passes the whole column, and FormatteMeter5Chars passes one character less because the unit still follows. The helper stops at zero decimals and returns whatever is left: a whole number that is too long has to stay too long, because dropping digits from it would show a wrong height.

Under the new lines -15.4 gives "-15.4" from FormatteMeter, since five characters fit. FormatteMeter5Chars has four for the number, so "-15.4" narrows to "-15" and the result is " -15m" or "-15m ", depending on addSpacesBefore. -2.5 keeps one decimal there and reads "-2.5m". 9.996 becomes "10.0m", 99.96 becomes "100m" with one space of padding, and 1234.6 without unit becomes " 1235".

Narrowing rounds, whereas FormatteMeter5Chars truncates from 100 m up. I keep that truncation exactly, because 180.7 giving "180m" is written down as its behaviour, and I apply it to -100 and below too. For the narrowed cases rounding is the better choice: 99.94 shows as "99.9m", and truncating 99.96 to "99m" would make the larger height look smaller. With rounding the sequence goes from "99.9m" to "100m" and never steps back.

Formatte has the same sign problem in another form. Its switch to kilometers asks only whether the truncated number exceeds 1000, so -12750 stays in meters as "-12750" while 12750 reads " 12km". I extend the switch to numbers below -1000. That also turns -2750 from "-2750" into " -2km". It loses detail although the old text fitted, but it matches what 2750 already does, and a column that mixes the two rules is harder to read. Exactly 1000 and -1000 remain in meters.

For that test I write both comparisons out and do not use Math.Abs on the integer. Math.Abs throws an OverflowException for the smallest int, and the cast of an absurdly large double can yield precisely that value. A display method that returns some text today should not begin to throw. In the other two methods the magnitude is taken from the double, where that danger does not exist.

Padding moves into a second helper that uses PadLeft or PadRight with the common width. Both leave longer text alone, just as the loops do, so "12000m" remains uncut. Positive heights whose text fits today take the same precision as before: the helper's first attempt is the old format string, and it is only abandoned when the text is too long. The Empty texts of FormatteMeter and Formatte also stay as they are, " ---m" and "----m".

The signatures do not move, so callers should compile unchanged. What they will notice is the different text for the cases above. Code that compares against "----mm" to recognise a missing height would stop matching; that is unlikely, but it still has to be checked. Other code that reads a member called Height, such as matrix.Size.Height in the gradient shape, uses an integer dimension and has nothing to do with these formats.

Tests should pin the unchanged side first: 2.5, 15.4 and 180.7 through all three methods, 2750 through Formatte and 12000 through FormatteMeter5Chars. Then come the corrected cases: Empty with unit in both padding directions, 9.996, 99.96, 1234.6, and -2.5, -15.4, -180.7 and -2750. A length check across a range from -999 to 999 is worth adding for every method, since that is the actual promise. The expected strings need a fixed culture, because the decimal separator comes from the current one.

@@ -2,6 +2,8 @@
  * Mirrors Distance for vertical lengths: a meter value in a struct, with Add and Subtract guarded
  * against the Empty marker, and three text formats for display. Comparison and scaling operators
  * act on DistanceMeter directly, and dividing two heights gives a plain ratio.
+ * The text formats fill one column of 5 characters. They choose their precision by magnitude, so
+ * heights below zero follow the same steps as those above, and give up decimals that do not fit.
  */
 using System;
 using System.Diagnostics;
@@ -18,6 +20,11 @@
         /// </summary>
         public static readonly Distance Empty = Distance.FromMeter(666.666);
         public static readonly Distance Zero = Distance.FromMeter(0);
+
+        /// <summary>
+        /// Width in characters of the column that the three text formats fill.
+        /// </summary>
+        private const int ColumnWidth = 5;
 
         public double DistanceMeter;
 
@@ -50,7 +57,8 @@
             if (other.IsEmpty)
                 throw new Exception();
 
-            // No sign check is made: subtracting a larger height gives a negative value.
+            // No sign check is made: subtracting a larger height gives a negative value. The text
+            // formats allow for that, the sign takes one character of their column.
             return new Height(this.DistanceMeter - other.DistanceMeter);
         }
 
@@ -61,41 +69,33 @@
             string str = "---m";
             if (!this.IsEmpty)
             {
-                // Under 10 m the value gets two decimals, otherwise one, and it is left-padded to
-                // 5 characters with no unit: 2.5 gives " 2.50".
-                if (this.DistanceMeter < 10)
-                    str = this.DistanceMeter.ToString("f2");
-                else
-                    str = this.DistanceMeter.ToString("f1");
+                // Under 10 m in magnitude the value gets two decimals, otherwise one, and it is
+                // left-padded to the column with no unit: 2.5 gives " 2.50" and -15.4 gives
+                // "-15.4". Decimals that do not fit are given up: 1234.6 gives " 1235".
+                int decimals = Math.Abs(this.DistanceMeter) < 10 ? 2 : 1;
+                str = FormatteNumber(this.DistanceMeter, decimals, ColumnWidth);
             }
-            while (str.Length < 5)
-                str = " " + str;
-            return str;
+            return PadToColumn(str, true);
         }
 
         public string FormatteMeter5Chars(bool addSpacesBefore)
         {
-            string str = "----m";
+            // The unit is appended below, also for Empty, which then reads "----m".
+            string str = "----";
             if (!this.IsEmpty)
             {
-                // Under 100 m the value keeps decimals, and from 100 up it is truncated: 0.8 gives
-                // "0.80m", 15.4 gives "15.4m" and 180.7 gives "180m". The text is then padded to 5
-                // on the left or right depending on addSpacesBefore, and longer text such as
+                // Under 100 m in magnitude the value keeps the decimals that fit beside the unit,
+                // and from 100 up it is truncated: 0.8 gives "0.80m", 15.4 gives "15.4m", -2.5
+                // gives "-2.5m" and 180.7 gives "180m". The text is then padded to the column on
+                // the left or right depending on addSpacesBefore, and longer text such as
                 // "12000m" is not cut.
-                if (this.DistanceMeter < 10)
-                    str = this.DistanceMeter.ToString("f2");
-                else if (this.DistanceMeter < 100)
-                    str = this.DistanceMeter.ToString("f1");
+                double magnitude = Math.Abs(this.DistanceMeter);
+                if (magnitude < 100)
+                    str = FormatteNumber(this.DistanceMeter, magnitude < 10 ? 2 : 1, ColumnWidth - 1);
                 else
                     str = ((int)this.DistanceMeter).ToString();
             }
-            str += "m";
-            if (addSpacesBefore)
-                while (str.Length < 5)
-                    str = " " + str;
-            else while (str.Length < 5)
-                    str += " ";
-            return str;
+            return PadToColumn(str + "m", addSpacesBefore);
         }
 
         public string Formatte()
@@ -103,10 +103,11 @@
             string str = "----m";
             if (!this.IsEmpty)
             {
-                // The cast truncates toward zero; above 1000 m only whole kilometers remain, so
-                // 2750 m prints "  2km".
+                // The cast truncates toward zero; beyond 1000 m in either direction only whole
+                // kilometers remain, so 2750 m prints "  2km" and -2750 m prints " -2km".
+                // Math.Abs is avoided here because it throws for int.MinValue.
                 int myInt = (int)this.DistanceMeter;
-                if (myInt > 1000)
+                if (myInt > 1000 || myInt < -1000)
                 {
                     str = (myInt / 1000).ToString() + "km";
                 }
@@ -114,10 +115,35 @@
                 {
                     str = myInt.ToString();
                 }
-                while (str.Length < 5)
-                    str = " " + str;
+            }
+            return PadToColumn(str, true);
+        }
+
+        /// <summary>
+        /// Writes the value with the given number of decimals and gives up one decimal after the
+        /// other while the text is longer than maxLength. The length is checked after rounding, so
+        /// 9.996 counts as "10.00". A whole number is returned even if it is still too long.
+        /// </summary>
+        private static string FormatteNumber(double value, int decimals, int maxLength)
+        {
+            string str = value.ToString("f" + decimals);
+            while (str.Length > maxLength && decimals > 0)
+            {
+                decimals--;
+                str = value.ToString("f" + decimals);
             }
             return str;
+        }
+
+        /// <summary>
+        /// Fills the text up to ColumnWidth with spaces; longer text is returned as it is.
+        /// </summary>
+        private static string PadToColumn(string str, bool addSpacesBefore)
+        {
+            if (addSpacesBefore)
+                return str.PadLeft(ColumnWidth);
+
+            return str.PadRight(ColumnWidth);
         }
 
         public static bool operator >(Height a, Height b)
